When several voice-call logs are converted in one go and some of them cannot be loaded, nobody is told which ones. The failure text set for a bad file is replaced as soon as any other file loads, so a partly failed batch looks like a full success and calls can be missing from the export unnoticed. Callers should be able to opt in to a single warning per conversion that gives the path of every log that was skipped, arriving before the export starts. With the option left off, nothing about a conversion may change.

The need comes from the loop in `ParseVoiceCallLogs`. Each path goes through `LoadCallLog`, and a non-null result is added to `loaded`. A null result marks a failed file, and all that happens then is that `status.Text` is set to string 47452 and `status.Succeeded` to false. The path itself is not stored anywhere, so once the loop moves on, the method no longer knows which file was bad.

Even that generic text does not survive a mixed batch. The comment above the null check says it outright: the failure text is replaced if any other file loaded. There is one `status` object for the whole call, which can carry one outcome, and in a mixed batch the success wins. A caller could compare the number of logs returned with the number of files passed in, but that gives a count and no names.

Take two inputs, `C:\logs\a.csv` and `C:\logs\b.csv`, where the second gives null. Under the present lines `loaded` ends with one entry, the failure text is set once, and the code then enters the `loaded.Count > 0` branch, where that text gets replaced. The path of `b.csv` reaches no one. If the failing file comes first instead, the result is the same, because the replacement happens after the loop and does not depend on order.

What I want is a list of the skipped paths, collected in the else branch, and a warning built from it once the loop is done. The class already has the right channel: `PostMessage` with a `StatusEventArgs` takes a `MessageCategory`, and everything goes out through `OnMessagePosted`. The main form subscribes to `MessagePosted`, so a warning reaches it without another event. Adding an out parameter to `ParseVoiceCallLogs` would be the other obvious route, but the main form calls that method with its present four arguments and would stop compiling.

The warning has to be opt-in. The form's message handler receives whatever the controller posts, and I have not checked how it presents a warning; it may well interrupt the user. So `WarnAboutSkippedCallLogs` is a bool property backed by a field that starts out false, and until someone sets it, the new helper returns before it builds or posts anything. The form also has to set the property before it gains anything from this, which is a separate step.

I prefer one warning for the batch over one per file. Posting straight from the else branch would need no list, but a folder with forty unreadable logs would then raise forty messages in a row through a handler that runs synchronously. A single text with string 47452 on top and one path per line below it holds the same information. That string is already what the loop uses for a file that fails to load, so no new table entry is needed.

I post the warning between the loop and the `loaded.Count > 0` check. At that point every file has been tried and the export has not begun, so the user still learns about the skipped files if the exporter throws. It also means the warning comes ahead of the message that closes the conversion. The assignments to `status` in the else branch stay as they are: the warning gets its own `StatusEventArgs`, so it cannot disturb the outcome reported for the whole call.

With the option on, the two-file example gives one extra message of category `Warning`, with `Succeeded` false and a text made of string 47452, a line break and `C:\logs\b.csv`. With the option off, the path is put in the list and the helper returns at its first check. If both files load, the list is empty and nothing extra is posted whichever way the option is set. If both fail, the warning gives both paths in the order they were passed.

I write the paths exactly as the caller supplied them and do not shorten them to file names. Logs from different folders can easily share a name, and a bare name would then not say which one to look at. A path that is passed twice and fails twice appears twice, which is an honest account of what was tried. For the joining I use `string.Join` on an array, which works on older framework versions as well, and `Environment.NewLine` brings in `using System`.

A test should pin down the mixed batch first: with the option on, exactly one warning arrives before the closing message, and it contains the failing path and not the good one. The same batch with the option off should yield no warning at all. Beyond those, an all-good batch with the option on should stay silent, and an all-bad batch should give one warning listing every path in input order. All of these can be observed through `MessagePosted`, given one readable log and one for which `LoadCallLog` returns null.

@@ -7,6 +7,7 @@
  * started in the constructor does log-file housekeeping every five minutes, and the finalizer
  * writes the current settings back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Timers;
@@ -33,6 +34,24 @@
 		/// call-log load.
 		/// </summary>
 		public DistanceUnit distanceUnit;
+
+		private bool warnAboutSkippedCallLogs;
+
+		/// <summary>
+		/// False until a caller sets it. When true, a ParseVoiceCallLogs call that could not load
+		/// some of its files posts one warning with their paths before it exports the rest.
+		/// </summary>
+		public bool WarnAboutSkippedCallLogs
+		{
+			get
+			{
+				return warnAboutSkippedCallLogs;
+			}
+			set
+			{
+				warnAboutSkippedCallLogs = value;
+			}
+		}
 
 		/// <summary>
 		/// Null until InitializeRadio runs. The connection, port and send methods below use it
@@ -142,6 +161,32 @@
 			OnMessagePosted(messageEventArgs);
 		}
 
+		/// <summary>
+		/// Posts a single warning for all skipped files, so a large batch does not raise one
+		/// message per file. Does nothing when the option is off or no file was skipped.
+		/// </summary>
+		private void PostSkippedCallLogs(List<string> skippedFiles)
+		{
+			if (!warnAboutSkippedCallLogs || skippedFiles.Count == 0)
+			{
+				return;
+			}
+
+			StatusEventArgs status =
+				new StatusEventArgs();
+
+			// The paths follow the failure text one per line, as the caller passed them, so files
+			// with the same name in different folders can be told apart.
+			status.Text =
+				StringTable.ReadString(47452)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, skippedFiles.ToArray());
+
+			status.Succeeded = false;
+			PostMessage(status,
+				MessageCategory.Warning);
+		}
+
 		protected virtual void OnMessagePosted(MessageEventArgs e)
 		{
 			// Copying the delegate to a local keeps a concurrent unsubscribe between the null
@@ -272,25 +317,30 @@
 
 			CallLogParser callLogParser = new CallLogParser();
 			List<VoiceCallLogInfo> loaded = new List<VoiceCallLogInfo>();
+			List<string> skippedFiles = new List<string>();
 			foreach (string file in files)
 			{
 				VoiceCallLogInfo voiceCallLogInfo =
 					callLogParser.LoadCallLog(file, distanceUnit);
 
 				// A null result marks a failed file, but its failure text is replaced below if any
-				// other file loaded.
+				// other file loaded, so the path is kept for the separate warning.
 				if (voiceCallLogInfo != null)
 				{
 					loaded.Add(voiceCallLogInfo);
 				}
 				else
 				{
+					skippedFiles.Add(file);
 					status.Text =
 						StringTable.ReadString(47452);
 
 					status.Succeeded = false;
 				}
 			}
+
+			// Posted before the export, so the skipped files are reported even if it throws.
+			PostSkippedCallLogs(skippedFiles);
 
 			if (loaded.Count > 0)
 			{
